Text whose vertices leave the z = 0 plane is united wrongly. The rule that decides whether two overlapping glyph quads may share a layer looks only at x and y, so a glyph pushed forward or tilted by an effect can still be united with a neighbour that lies in another plane. A single quad bent out of its plane also qualifies. Quads should unite only when they lie in one plane, tilted or not, and a bent quad should not be gathered at all. Text that is flat at one depth must give exactly today's results.

The gathering step recovers a quad's local-to-uv map from the x and y of its corners. The fourth corner is held to the parallelogram law, again in x and y alone. The z of a vertex is never read there, so a quad whose corner 2 is lifted towards the camera passes exactly like a flat one, although no single plane holds its corners.

The pair rule has the same blind spot. Before paint is compared, it tests that the two field boxes overlap, and the field boxes are uv rectangles compared through that flat map. The comment on the rule lists beat, em scale, axes, coverage and paint, and depth is absent from it. Two quads stacked at different depths therefore agree as long as their outlines cross in x and y.

That matters as soon as the view is not straight on. Two quads that overlap in x and y but sit five units apart slide against each other under a perspective camera or a turned canvas, so treating them as one surface puts the overlap in the wrong place. Per-glyph effects that move or turn letters in space are the obvious source of such vertices.

The simplest remedy would be to demand that every z be equal. I reject that because it would also separate the letters of a word that is tilted as a whole, and those letters do share a plane. An affine map of x and y describes a tilted plane perfectly well, so such a word unites sensibly today and should keep doing so.

The right question is whether b's corners lie on a's plane when that plane is extended. The paint comparison already asks this of colour: it places b's corners in a's frame, extends each channel of a affinely and compares. Depth is one more channel of the same kind, so I want to reuse that machinery and not invent a plane equation beside it. Storing a plane in the candidate would also mean touching its layout, which other code probably depends on.

Reusing it asks for some reshaping. The corner frame is computed inside the paint comparison, and the affine check takes thirteen separate arguments. I move the frame out so that depth and paint can share one computation, and let one float4 hold a value for all four corners, with lane order equal to corner order. The arithmetic keeps its order within each lane, and the colour tolerance of 1.5 and the relative one for uv3 stay. A channel with 0, 0, 100, 100 on a still predicts 80 for a corner of b at 0.8 along.

Bending is a property of one quad, so it belongs in the description step. I compare corner 2's rise with the sum of the rises of corners 1 and 3 and allow a relative 1e-4 of the longer side, the same relative figure the x and y law uses. The side is measured in space, because a steeply tilted quad has a narrow footprint and would otherwise be judged too strictly. The existing x and y test stays as it is.

Take a quad ten units on each side with depths 0, 0, 3, 0 at its corners. At present nothing looks at the 3 and the quad becomes a candidate. With the new test the bend is 3, its square is 9, and the allowance is 1e-8 times 100, which is 1e-6, so the quad is refused. A quad of the same size at a constant depth of 5 has a bend of exactly zero and passes.

For the pair, take a from (0,0) to (10,10) at depth 0 and b shifted by 8 in x at depth 5, with otherwise matching data. Today the boxes overlap, the paint matches and they unite. Under the new rule b's corners stand at 0.8, 0.8, 1.8, 1.8 along a. The plane of a predicts 0 at each of them, the difference is 5, and with bounds ten units long the tolerance is 0.01, so they stay apart. If both instead follow z = 0.5x, a has 0, 0, 5, 5, the prediction for b is 4, 4, 9, 9, and that is exactly what b carries, so they still unite.

The pair tolerance is 1e-3 of the longer side of the larger quad's bounds. The larger one is deliberate: when a is a small mark and b a wide letter, extending a's plane magnifies rounding roughly in proportion to b's size, and a tolerance taken from the mark would refuse honest neighbours. The mean-extent sum already computes that longer side, so I give the expression one home and use it in both places; the sum keeps its value.

Flat text is the common case and should not pay for this. Today two uniformly painted quads never need the corner frame. I keep that property by first checking whether all eight depths are equal; if they are and both paints are uniform, the answer is settled with no frame at all. If the depths are equal and the paint varies, only the paint comparison runs, as now. The result for flat text at one depth is therefore the one it gets today.

A depth that is not a number deserves a thought. At present such a vertex goes unnoticed because z is unread. Both new tests accept only when a difference is within its tolerance, so a NaN in z fails them and the quad is refused while it is being described. That matches how the surrounding checks treat NaN, and I see no use in a candidate whose depth is undefined.

The entry points keep their signatures, so the mesh generator calls Gather, Plan, Link, Write and Assign as before, and the linking code still calls the pair rule with the mesh and two candidates. What a caller can notice is a smaller count when a mesh holds bent quads and fewer links when overlapping quads lie in different planes. The corner frame and affine helpers do change shape. They are private, but since the class is partial I should still check that its other part does not call them.

Tests should pin both sides of the rule. Two matching quads at different depths must not link, and the same two on one tilted plane must. A quad with one lifted corner must lower the gathered count, and a flat quad at a nonzero depth must not. A gradient pair at equal depth should keep its link, which guards the reshaped paint comparison. The existing test that expects room for two records with one neighbour each probably uses flat quads and should then hold as it is.

@@ -17,6 +17,18 @@
         internal const int RecordHead = 3;
         internal const int NeighborTexels = 3;
         internal const int MaxCells = 64;
+
+        /// <summary>
+        /// How far corner 2 of a quad may stand off the plane of its other three corners, relative to
+        /// the quad's longer side.
+        /// </summary>
+        private const float BendTolerance = 1e-4f;
+
+        /// <summary>
+        /// How far a quad's corners may stand off another quad's plane, relative to the longer side of
+        /// the larger of the two.
+        /// </summary>
+        private const float PlaneTolerance = 1e-3f;
 
         internal static int Gather(UnionMesh* mesh, UnionCandidate* candidates, float* extent) => GatherEntry(mesh, candidates, extent);
         internal static void Plan(UnionCandidate* candidates, int count, float cell, int* layerOf, int* table, int tableMask, UnionGrid* grid) =>
@@ -69,7 +81,7 @@
                 candidates[n++] = c;
                 // Each candidate adds the larger side of its bounds; bounds (0,0,10,4) adds 10.
                 // With no candidates the extent is 0, not a division by zero.
-                sum += math.max(c.bounds.z - c.bounds.x, c.bounds.w - c.bounds.y);
+                sum += LongerSide(c.bounds);
             }
 
             *extent = n > 0 ? sum / n : 0f;
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// Turns the four corners of one axis aligned quad into its analytic form, or rejects it.
+        /// Turns the four corners of one axis aligned quad into its analytic form, or rejects it. The
+        /// quad may be tilted in depth, but not bent.
         /// </summary>
         private static bool TryDescribe(UnionMesh* m, int baseIdx, int sequence, out UnionCandidate c)
         {
@@ -133,6 +146,11 @@
                 return false;
             // Corner 2 must lie within a relative 1e-4 of corner 1 plus corner 3 minus corner 0.
             if (math.lengthsq(dr - dq - ds + o) > 1e-8f * math.max(math.lengthsq(d1), math.lengthsq(d2)))
+                return false;
+
+            // The map above knows only x and y; it stands for the whole quad only if the depth is
+            // affine too.
+            if (!Planar(m, baseIdx, d1, d2))
                 return false;
 
             float2 tap = float2.zero;
@@ -210,6 +228,26 @@
         }
 
         /// <summary>
+        /// Whether the four corners of a quad lie in one plane. d1 and d2 are its sides from corner 0
+        /// to corners 3 and 1 in x and y.
+        /// </summary>
+        private static bool Planar(UnionMesh* m, int baseIdx, float2 d1, float2 d2)
+        {
+            var v = m->vertices;
+            float z = v[baseIdx].z;
+            float rise1 = v[baseIdx + 3].z - z, rise2 = v[baseIdx + 1].z - z;
+            // Zero for a flat quad at any depth; depths 0, 0, 3, 0 bend by 3.
+            float bend = v[baseIdx + 2].z - z - rise1 - rise2;
+            // The sides are measured in space, so a steep tilt is not held to its narrow footprint.
+            float side = math.max(math.lengthsq(d1) + rise1 * rise1, math.lengthsq(d2) + rise2 * rise2);
+            // A NaN depth fails the comparison.
+            return bend * bend <= BendTolerance * BendTolerance * side;
+        }
+
+        /// <summary>The larger side of a bounds box.</summary>
+        private static float LongerSide(float4 bounds) => math.max(bounds.z - bounds.x, bounds.w - bounds.y);
+
+        /// <summary>
         /// The layer of a sequence, handed out in first-seen order from an open-addressed table.
         /// </summary>
         private static int LayerOf(int* table, int mask, int sequence, ref int layers)
@@ -257,7 +295,7 @@
 
         /// <summary>
         /// Two quads may share one layer only if they agree in beat, em scale, axes, coverage and paint,
-        /// and their field boxes overlap.
+        /// their field boxes overlap and they lie in one plane, which may be tilted.
         /// </summary>
         private static bool Unitable(UnionMesh* m, ref UnionCandidate a, ref UnionCandidate b)
         {
@@ -297,9 +335,22 @@
                 return false;
 
             // Two uniform quads compare one colour and one uv3; otherwise each corner is checked.
-            if (a.uniformPaint != 0 && b.uniformPaint != 0)
-                return SameColor(a.color, b.color) && (m->uv3 == null || Same(m->uv3[a.baseIdx], m->uv3[b.baseIdx]));
-            return PaintAgrees(m, a.baseIdx, b.baseIdx);
+            bool uniform = a.uniformPaint != 0 && b.uniformPaint != 0;
+            if (uniform && !(SameColor(a.color, b.color) && (m->uv3 == null || Same(m->uv3[a.baseIdx], m->uv3[b.baseIdx]))))
+                return false;
+
+            // Flat quads at one depth share their plane by definition; with uniform paint as well,
+            // nothing is left to check corner by corner.
+            float4 za = DepthLanes(m, a.baseIdx), zb = DepthLanes(m, b.baseIdx);
+            bool level = math.all(za == za.x) && math.all(zb == za.x);
+            if (level && uniform)
+                return true;
+
+            // Depth and paint are both extended from a to b's corners, so they share one frame.
+            CornersInto(m, a.baseIdx, b.baseIdx, out var x, out var y);
+            if (!level && !SamePlane(ref a, ref b, za, zb, x, y))
+                return false;
+            return uniform || PaintAgrees(m, a.baseIdx, b.baseIdx, x, y);
         }
 
         /// <summary>A local vector, into the uv frame of a candidate.</summary>
@@ -315,10 +366,56 @@
         private static bool Same(Vector4 a, Vector4 b) => a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
 
         /// <summary>
-        /// Whether quad b's paint continues quad a's, channel by channel: b's corners are put into a's
-        /// frame and every channel of a is extended affinely to them.
-        /// </summary>
-        private static bool PaintAgrees(UnionMesh* m, int a, int b)
+        /// Whether quad b lies in quad a's plane: a's depth, extended affinely to b's corners at x and
+        /// y in a's frame, must meet the depth found there.
+        /// </summary>
+        private static bool SamePlane(ref UnionCandidate a, ref UnionCandidate b, float4 za, float4 zb, float4 x, float4 y)
+        {
+            // The larger quad sets the tolerance, because extending a small quad's plane over a
+            // large one magnifies rounding. Bounds 10 and 4 long allow 0.01.
+            float side = math.max(LongerSide(a.bounds), LongerSide(b.bounds));
+            return Affine(x, y, za, zb, PlaneTolerance * side);
+        }
+
+        /// <summary>The depths of a quad's corners, one lane per corner.</summary>
+        private static float4 DepthLanes(UnionMesh* m, int quad)
+        {
+            var v = m->vertices;
+            return new float4(v[quad].z, v[quad + 1].z, v[quad + 2].z, v[quad + 3].z);
+        }
+
+        /// <summary>
+        /// Whether quad b's paint continues quad a's, channel by channel: b's corners stand at x and y
+        /// in a's frame and every channel of a is extended affinely to them.
+        /// </summary>
+        private static bool PaintAgrees(UnionMesh* m, int a, int b, float4 x, float4 y)
+        {
+            for (int ch = 0; ch < 4; ch++)
+            {
+                // Colour channels are compared as 0..255 values with an absolute tolerance of 1.5.
+                if (!Affine(x, y, ColorLanes(m, a, ch), ColorLanes(m, b, ch), 1.5f))
+                    return false;
+            }
+
+            var masks = m->uv3;
+            if (masks == null)
+                return true;
+
+            // uv3.z and uv3.w must match exactly, while x and y may vary affinely.
+            if (masks[a].z != masks[b].z || masks[a].w != masks[b].w)
+                return false;
+
+            MaskLanes(m, a, out var xa, out var ya);
+            MaskLanes(m, b, out var xb, out var yb);
+            // A negative tolerance is taken relative to the channel's own magnitude.
+            return Affine(x, y, xa, xb, -1f) && Affine(x, y, ya, yb, -1f);
+        }
+
+        /// <summary>
+        /// Quad b's corners in quad a's frame, one lane per corner. In that frame a's corner 3 sits at
+        /// (1,0) and its corner 1 at (0,1).
+        /// </summary>
+        private static void CornersInto(UnionMesh* m, int a, int b, out float4 x, out float4 y)
         {
             var v = m->vertices;
             float2 o = new float2(v[a].x, v[a].y);
@@ -326,69 +423,50 @@
             float2 d2 = new float2(v[a + 1].x, v[a + 1].y) - o;
             float det = d1.x * d2.y - d1.y * d2.x;
 
-            // In a's frame a's corner 3 sits at (1,0) and corner 1 at (0,1).
-            float2 fb0 = Frame(v[b], o, d1, d2, det), fb1 = Frame(v[b + 1], o, d1, d2, det);
-            float2 fb2 = Frame(v[b + 2], o, d1, d2, det), fb3 = Frame(v[b + 3], o, d1, d2, det);
-
-            var ca = m->colors;
-            for (int ch = 0; ch < 4; ch++)
-            {
-                // Colour channels are compared as 0..255 values with an absolute tolerance of 1.5.
-                if (!Affine(fb0, fb1, fb2, fb3, Channel(ca[a], ch), Channel(ca[a + 1], ch), Channel(ca[a + 2], ch), Channel(ca[a + 3], ch),
-                                                Channel(ca[b], ch), Channel(ca[b + 1], ch), Channel(ca[b + 2], ch), Channel(ca[b + 3], ch), 1.5f))
-                    return false;
-            }
-
-            var masks = m->uv3;
-            if (masks == null)
-                return true;
-
-            // uv3.z and uv3.w must match exactly, while x and y may vary affinely.
-            if (masks[a].z != masks[b].z || masks[a].w != masks[b].w)
-                return false;
-
-            // A negative tolerance is taken relative to the channel's own magnitude.
-            if (!Affine(fb0, fb1, fb2, fb3, masks[a].x, masks[a + 1].x, masks[a + 2].x, masks[a + 3].x,
-                                            masks[b].x, masks[b + 1].x, masks[b + 2].x, masks[b + 3].x, -1f))
-                return false;
-            return Affine(fb0, fb1, fb2, fb3, masks[a].y, masks[a + 1].y, masks[a + 2].y, masks[a + 3].y,
-                                              masks[b].y, masks[b + 1].y, masks[b + 2].y, masks[b + 3].y, -1f);
-        }
-
-        /// <summary>A quad's corners in another quad's frame.</summary>
-        private static float2 Frame(Vector3 p, float2 o, float2 d1, float2 d2, float det)
-        {
-            float2 d = new float2(p.x, p.y) - o;
-            return new float2((d.x * d2.y - d.y * d2.x) / det, (d1.x * d.y - d1.y * d.x) / det);
+            float4 dx = new float4(v[b].x, v[b + 1].x, v[b + 2].x, v[b + 3].x) - o.x;
+            float4 dy = new float4(v[b].y, v[b + 1].y, v[b + 2].y, v[b + 3].y) - o.y;
+            x = (dx * d2.y - dy * d2.x) / det;
+            y = (d1.x * dy - d1.y * dx) / det;
         }
 
         private static float Channel(Color32 c, int ch) => ch == 0 ? c.r : ch == 1 ? c.g : ch == 2 ? c.b : c.a;
 
-        /// <summary>
-        /// Whether a0..a3 form an affine field whose values at the frame positions at0..at3 match
-        /// b0..b3. A negative tolerance becomes 1e-3 relative to the largest magnitude involved.
-        /// </summary>
-        private static bool Affine(float2 at0, float2 at1, float2 at2, float2 at3, float a0, float a1, float a2, float a3,
-                                   float b0, float b1, float b2, float b3, float tolerance)
+        /// <summary>One colour channel of a quad's corners, one lane per corner.</summary>
+        private static float4 ColorLanes(UnionMesh* m, int quad, int ch)
+        {
+            var c = m->colors;
+            return new float4(Channel(c[quad], ch), Channel(c[quad + 1], ch), Channel(c[quad + 2], ch), Channel(c[quad + 3], ch));
+        }
+
+        /// <summary>The uv3.x and uv3.y of a quad's corners, one lane per corner.</summary>
+        private static void MaskLanes(UnionMesh* m, int quad, out float4 x, out float4 y)
+        {
+            var h = m->uv3;
+            x = new float4(h[quad].x, h[quad + 1].x, h[quad + 2].x, h[quad + 3].x);
+            y = new float4(h[quad].y, h[quad + 1].y, h[quad + 2].y, h[quad + 3].y);
+        }
+
+        /// <summary>
+        /// Whether the corner values a form an affine field whose values at the frame positions x and y
+        /// match the corner values b. Lanes x, y, z and w hold corners 0 to 3. A negative tolerance
+        /// becomes 1e-3 relative to the largest magnitude involved.
+        /// </summary>
+        private static bool Affine(float4 x, float4 y, float4 a, float4 b, float tolerance)
         {
             if (tolerance < 0f)
             {
-                float magnitude = math.max(
-                    math.max(math.max(math.abs(a0), math.abs(a1)), math.max(math.abs(a2), math.abs(a3))),
-                    math.max(math.max(math.abs(b0), math.abs(b1)), math.max(math.abs(b2), math.abs(b3))));
+                float magnitude = math.max(math.cmax(math.abs(a)), math.cmax(math.abs(b)));
                 // A largest magnitude of 100 gives a tolerance of 0.101.
                 tolerance = 1e-3f * (1f + magnitude);
             }
 
-            float along = a3 - a0;
-            float across = a1 - a0;
-            // a itself must be affine, a1 + a3 = a0 + a2. With a0 0, a3 10 and a1 4, a2 must be
-            // 14, and a b corner at (2,0) must be 20.
-            return math.abs(a1 + a3 - a0 - a2) <= tolerance &&
-                   math.abs(a0 + at0.x * along + at0.y * across - b0) <= tolerance &&
-                   math.abs(a0 + at1.x * along + at1.y * across - b1) <= tolerance &&
-                   math.abs(a0 + at2.x * along + at2.y * across - b2) <= tolerance &&
-                   math.abs(a0 + at3.x * along + at3.y * across - b3) <= tolerance;
+            float along = a.w - a.x;
+            float across = a.y - a.x;
+            // a itself must be affine: corners 1 and 3 sum to corners 0 and 2. With corner 0 at 0,
+            // corner 3 at 10 and corner 1 at 4, corner 2 must be 14, and a b corner at (2,0) must
+            // be 20.
+            return math.abs(a.y + a.w - a.x - a.z) <= tolerance &&
+                   math.all(math.abs(a.x + x * along + y * across - b) <= tolerance);
         }
 
         /// <summary>Whether candidate i already lists k among its links.</summary>
